The busy indicator goes off in the same call that asks for it to be hidden, however briefly it has been up. When a request finishes almost at once, the big or small group appears and vanishes as a flash that players cannot read. We want a configurable shortest time on screen: a group that has just come on stays until that time has passed, then goes off by itself. Showing it again meanwhile should keep it on without a blink. It must also work while the game is paused. With nothing configured, showing and hiding behave exactly as today.

ShowUI currently passes bShow straight to SetActive on either m_BigGroup or m_SmallGroup. The component remembers nothing about when a group came on, and its Update is empty, so a hide always lands at the moment the caller asks for it. The visible time of the indicator is therefore exactly the gap between two calls, with no lower limit.

That matters because of who calls it. WebRequestProcessingUI turns a group on with ShowUI(true, bBig) and hides by calling ShowUI(false, true) and then ShowUI(false, false), presumably around a web request. If a request comes back very fast, the indicator is up for a frame or a few frames, which reads as a flicker and not as a message.

I could make the callers wait before hiding, but each of them would then need its own clock and its own handling of a new request starting during the wait. This component already owns both groups and already has an Update, so the wait belongs here. ShowUI keeps its signature and callers stay as they are.

Another remedy would be to delay the show, so that quick requests never display anything. I am not choosing that, because the groups probably also tell the player that input is on hold, and a late indicator would leave a gap with no feedback. Holding the hide back never makes the indicator appear later than it does now.

The setting is a public float, m_MinShowTime, in seconds, with zero as its default. StartScene creates this component with AddComponent and then fills in only the two groups, so it gets the default. With zero, the time since the group came on is always at least the minimum, the hide is never held back, and SetActive(false) still runs inside the ShowUI call. A positive default would alter the timing of every existing screen, so turning this on has to be a deliberate choice.

Each group needs its own record, because the two can be on independently and a hide addresses only one of them. I keep a small GroupState for each, with the time the group was turned on and a flag for a waiting hide. The start time begins at negative infinity. A group that was already active before ShowUI ever turned it on therefore counts as shown long enough and goes off at once, instead of being held for a show that this component did not make.

Take m_MinShowTime at 0.5, with the small group shown at 10.0 seconds and hidden at 10.1. The present lines turn it off at 10.1, after a tenth of a second. With the new lines, 0.1 is less than 0.5, so HidePending becomes true, SetActive is skipped, and the first Update at or after 10.5 turns the group off. If the hide comes at 12.0 instead, two seconds have passed and the group goes off within the call, as it does now.

The overlapping case decides how a repeated show should count. Suppose the group is shown at 10.0, hidden at 10.1, shown again at 10.3 and hidden at 10.6. Today that gives two separate flashes. In SetGroup, the show at 10.3 finds the group still active, so it clears the waiting hide and keeps the start time of 10.0. The hide at 10.6 then sees 0.6 seconds of unbroken display and acts immediately. Restarting the count at 10.3 would hold the indicator longer for no gain, since the player has been looking at it since 10.0.

Hiding both groups in turn must not disturb the one that is already off. SetGroup defers only when group.activeSelf is true, so a hide aimed at an inactive group goes to SetActive(false) as before and leaves no waiting flag behind. A second hide on a group whose hide is already waiting simply evaluates the same condition again: it either keeps waiting or goes off if the time is up.

A deferred hide relies on Update, and Unity does not call Update on a disabled component or an inactive object. SetGroup therefore defers only when enabled and gameObject.activeInHierarchy both hold, and otherwise hides at once. One narrow case remains: if the component stops running after a hide has started to wait, that hide is carried out by the first Update once it runs again. I accept that, because switching child objects on and off while their parent is itself being deactivated is fragile in Unity.

For the clock I use Time.realtimeSinceStartup and not Time.time. Time.time stops when the time scale is zero, so a paused game would hold the indicator up until play resumed. Update still runs at a zero time scale, so the real clock is enough for the hide to arrive. An unassigned group still fails inside ShowUI, now on reading activeSelf, and the comment in CheckGameObject needs to say that ShowUI uses the group without a null check. In HidePendingGroup the flag is cleared before the group is touched, so a group destroyed during the wait raises at most one error and not one every frame.

The trace deserves the same care. With m_IsShowLog on, ShowUI prints the request, which until now was also the moment the group changed. Since a hide can now happen later, HidePendingGroup prints its own line with the group name under the same switch, and the summary on that switch names it as a third source. The opening comment also has to change, since it ties every on and off to the ShowUI call.

Tests should first pin the default: with m_MinShowTime at zero, activeSelf is false as soon as ShowUI(false, …) returns. With a positive minimum, an early hide leaves the group active until the time has passed and a later Update has run, and a hide after the minimum acts at once. Further cases should cover a show that cancels a waiting hide, a hide on the inactive group leaving the other alone, a zero time scale, and a disabled component hiding without a wait.

@@ -1,6 +1,9 @@
 /*
- * Turns one of two busy indicators, the big group or the small group, on or off each time ShowUI
- * is called, and can print a trace of those calls. Start only checks that both group objects are
+ * Turns one of two busy indicators, the big group or the small group, on or off when ShowUI is
+ * called, and can print a trace of this. When m_MinShowTime is above zero, a group that has just
+ * come on stays on for at least that long, and Update carries out a hide that had to wait.
+ *
+ * Start only checks that both group objects are
  * assigned, and logs an error when one is missing. The spinning indicator and blinking label
  * fields belong to an older display that runs only when ENABLE_OLD_UI is true, and that switch is
  * the constant false.
@@ -13,6 +16,26 @@
 #region New UI
     public GameObject m_BigGroup;					// new ui
     public GameObject m_SmallGroup;					// new ui
+#endregion
+#region Minimum Show Time
+    /// <summary>
+    /// Shortest time, in real seconds, that a group stays on once ShowUI has turned it on. With
+    /// zero, the default, every hide takes effect inside the ShowUI call.
+    /// </summary>
+    public float m_MinShowTime = 0;
+
+    // What ShowUI and Update remember about one group.
+    private class GroupState
+    {
+        // Negative infinity until ShowUI first turns the group on, so that a group which was
+        // already on before that is hidden without a wait.
+        public float ShownTime = float.NegativeInfinity;
+        // true while a hide waits for the group to have been on long enough.
+        public bool HidePending = false;
+    }
+
+    private GroupState m_BigState = new GroupState();
+    private GroupState m_SmallState = new GroupState();
 #endregion
 #region Old Animation
     // false 用新的,true 用舊有的
@@ -27,8 +50,8 @@
 #endregion
 
     /// <summary>
-    /// When set to true, CheckGameObject and ShowUI print a trace prefixed with LOG_SCOPE and the
-    /// method name.
+    /// When set to true, CheckGameObject, ShowUI and HidePendingGroup print a trace prefixed with
+    /// LOG_SCOPE and the method name.
     /// </summary>
     private static bool m_IsShowLog = false;
 
@@ -51,8 +74,7 @@
         if (m_IsShowLog)
             print(sLogTitle);
 
-        // Both groups must be set, because ShowUI calls SetActive on the chosen group without a
-        // null check.
+        // Both groups must be set, because ShowUI uses the chosen group without a null check.
         if (m_BigGroup == null ||
             m_SmallGroup == null)
         {
@@ -67,6 +89,23 @@
     // Update is called once per frame
     void Update()
     {
+        HidePendingGroup(m_BigGroup, m_BigState);
+        HidePendingGroup(m_SmallGroup, m_SmallState);
+    }
+
+    // 時間到了才真正隱藏
+    void HidePendingGroup(GameObject group, GroupState state)
+    {
+        if (!state.HidePending || !HasShownLongEnough(state))
+            return;
+
+        // Cleared first, so that a group destroyed during the wait fails once, not every frame.
+        state.HidePending = false;
+
+        if (m_IsShowLog)
+            print(LOG_SCOPE + "HidePendingGroup:" + group.name);
+
+        group.SetActive(false);
     }
 
     // 舊的動畫
@@ -106,6 +145,28 @@
         }
     }
 
+    // Real time is used so that the wait also ends while the game's time scale is zero.
+    bool HasShownLongEnough(GroupState state)
+    {
+        return Time.realtimeSinceStartup - state.ShownTime >= m_MinShowTime;
+    }
+
+    // 顯示或隱藏一個群組,太早隱藏時交給 Update
+    void SetGroup(GameObject group, GroupState state, bool bShow)
+    {
+        // A group that is already on keeps its start time, as it has been in view since then.
+        if (bShow && !group.activeSelf)
+            state.ShownTime = Time.realtimeSinceStartup;
+
+        // Update does not run on a disabled component or an inactive object, so a hide is left
+        // to it only when it can run. A show always cancels a waiting hide.
+        bool bCanWait = enabled && gameObject.activeInHierarchy;
+        state.HidePending = !bShow && group.activeSelf && bCanWait && !HasShownLongEnough(state);
+
+        if (!state.HidePending)
+            group.SetActive(bShow);
+    }
+
     // 顯示與否的UI
     public void ShowUI(bool bShow, bool bBig)
     {
@@ -120,11 +181,11 @@
         if (bBig == true)
         {
             // 顯示或隱藏更新字樣
-            m_BigGroup.SetActive(bShow);
+            SetGroup(m_BigGroup, m_BigState, bShow);
         }
         else
         {
-            m_SmallGroup.SetActive(bShow);
+            SetGroup(m_SmallGroup, m_SmallState, bShow);
         }
     }
 
